Right-clicking or middle-clicking in the page view does things that belong to the left button. A right click on a link or form field, meant to open a context menu, also follows the link or starts editing the field. A right press on a measure annotation's end handle hides the annotation, and a right double click ends a polyline or poly-measure drawing. Only the left button should trigger these actions, and keyboard field activation should keep working. Click, double-click and context-menu events should still be raised, but a non-left click on a field should no longer raise the begin-edit event.

The mouse handlers pass the pressed button to their events but mostly ignore it when they choose what to do next. In OnMouseClick the annotation context-menu handler is called, and the very next test sends a link to method_24 whatever e.Button is. The FreeText branch directly below does check for MouseButtons.Left, so the link branch looks like an oversight, not a decision.

ActivateField has the same gap. After fieldContextMenuHandler is called, the only reasons to stop are that form filling is off, the field is read-only, the work mode is EditAnnotations or the begin-edit handler refuses the edit. A right click on a writable text field therefore opens an editor, which is focused as the method's summary says, just when the host is probably showing a menu. A check box probably changes its value for the same reason, which is worse, because the user has altered form data by asking for a menu.

The other two cases leave drawing state wrong. In OnMouseDown the test for a measure annotation's end handles looks at the annotation type and at enum30_0, but not at the button. A right press there builds a draft in activeDrawTool and hides the annotation, although only a left press goes on to start a drag. In OnMouseDoubleClick both poly modes take activeDrawTool.Points, drop the tool and complete the shape for any button. If a right double click comes before any point has been placed, activeDrawTool is probably null, and reading Points would then throw.

I test the button at each action and do not return early from the handlers for other buttons. An early return would also suppress the click, double-click and context-menu events, and the click and double-click events carry the button precisely so that hosts can react to it. In OnMouseClick I put the link and FreeText branches under one left-button test, which makes the separate check on the FreeText branch unnecessary. The lookup that yields linkAnnotation stays where it is, ahead of the events, so the order of work for a left click does not change.

ActivateField needs more care, because it also serves keyboard navigation, where the button is not Left. A plain test for the left button would stop tabbing from opening editors. The condition therefore accepts either fromKeyboard or MouseButtons.Left, and joins the existing form-fill and read-only tests. Another part of the class calls this method with fromKeyboard false and MouseButtons.Left, and that call still reaches editing. One consequence for hosts is that fieldBeginEditHandler is no longer asked about a right or middle click. That is right, since no edit is about to begin.

Take a right click on a link annotation. Today e.Button is Right, the subtype is "/Link", and method_24 runs after the context-menu event. With the new condition the events are raised and the method goes no further for that annotation. With e.Button Left, method_24 still receives linkAnnotation when it is not null, and the clicked annotation otherwise. For a writable field with allowFormFill true, a call with fromKeyboard false and button Right currently passes the guard, and now returns there. A call with fromKeyboard true and button None passes both before and after.

For the drawing cases, a right press with enum30_0 equal to ResizeHandle.const_3 on a measure annotation now leaves the annotation visible and activeDrawTool untouched, while a left press builds the draft as before. A right double click in AddPolylineAnnotation mode now keeps the points collected so far, and the user can go on drawing and finish with a left double click. The double-click event that follows is still raised with the button that was used.

A test should pin both sides of each rule. Right and middle clicks on a link and on a writable field should raise their click events, with the context-menu event for the right button only, and should neither follow the link nor raise the begin-edit event. Left clicks and keyboard activation should still do their work. A right press on a measure end handle should leave the annotation visible, and a right double click in either poly mode should leave the draft in place. I still have to check that the mouse-up handling does not rely on a draft made by a right press, though that seems unlikely.

@@ -147,7 +147,8 @@
 
 		/// <summary>
 		/// Raises the click event, and for the right button the context-menu event, only for mouse
-		/// activation. It then stops unless form filling is on and the field is writable. Each
+		/// activation. It then stops unless the activation came from the keyboard or the left
+		/// button, form filling is on and the field is writable. Each
 		/// editor is sized to the widget's screen rectangle, added to Controls, focused and stored
 		/// in interface4_0; OnMouseDown later validates it and closes it through OnControlExit.
 		/// </summary>
@@ -165,8 +166,11 @@
 				fieldContextMenuHandler(this, e2);
 			}
 			// The click and context-menu events fire even for read-only fields or with form
-			// filling off; only editing stops here.
-			if (!allowFormFill || widget.Field.ReadOnly)
+			// filling off; only editing stops here. Opening an editor and changing a check box or
+			// radio button are left to the keyboard and the left button, so asking for a context
+			// menu never alters the form.
+			bool startsEdit = fromKeyboard || button == MouseButtons.Left;
+			if (!startsEdit || !allowFormFill || widget.Field.ReadOnly)
 			{
 				return;
 			}
@@ -364,13 +368,18 @@
 					{
 						annotationContextMenu(this, new AnnotationContextMenuEventArgs(clickedAnnotation, e.Location));
 					}
-					if (clickedAnnotation.GetSubtype() == "/Link" || linkAnnotation != null)
-					{
-						method_24((linkAnnotation != null) ? linkAnnotation : (clickedAnnotation as PDFLinkAnnotation));
-					}
-					if (clickedAnnotation.GetSubtype() == "/FreeText" && e.Button == MouseButtons.Left)
-					{
-						method_25(clickedAnnotation as PDFFreeTextAnnotation);
+					// Other buttons only raise the events above; a right click that opens a
+					// context menu must not follow the link as well.
+					if (e.Button == MouseButtons.Left)
+					{
+						if (clickedAnnotation.GetSubtype() == "/Link" || linkAnnotation != null)
+						{
+							method_24((linkAnnotation != null) ? linkAnnotation : (clickedAnnotation as PDFLinkAnnotation));
+						}
+						if (clickedAnnotation.GetSubtype() == "/FreeText")
+						{
+							method_25(clickedAnnotation as PDFFreeTextAnnotation);
+						}
 					}
 				}
 				else
@@ -409,13 +418,16 @@
 			{
 				return;
 			}
-			if (workMode == UserInteractiveWorkMode.AddPolylineAnnotation)
+			// Only the left button finishes a drawing. A double click with another button keeps
+			// the draft and just raises the events below.
+			bool finishesDrawing = e.Button == MouseButtons.Left;
+			if (finishesDrawing && workMode == UserInteractiveWorkMode.AddPolylineAnnotation)
 			{
 				List<PDFPoint> points = activeDrawTool.Points;
 				activeDrawTool = null;
 				method_21(points);
 			}
-			if (workMode == UserInteractiveWorkMode.AddPolyMeasureAnnotation)
+			if (finishesDrawing && workMode == UserInteractiveWorkMode.AddPolyMeasureAnnotation)
 			{
 				// Hides the live length tooltip before the measurement is completed.
 				pageToolTip.Hide(this);
@@ -531,11 +543,12 @@
 						{
 							base.Cursor = AnnotationHandles.GetHandleCursor(enum30_0, currentCursor);
 						}
-						// Grabbing an end handle of a measure annotation hides the annotation and
-						// builds a fresh measure draft. method_0 gets the fixed end and
-						// UpdateEndPoint gets the grabbed end, which the drag then moves. With
-						// const_3, for instance, the draft's start is EndPoint.
-						if (SelectedAnnotation.Annotation.Type == PDFAnnotationType.Measure && (enum30_0 == ResizeHandle.const_3 || enum30_0 == ResizeHandle.const_7))
+						// Grabbing an end handle of a measure annotation with the left button hides
+						// the annotation and builds a fresh measure draft. method_0 gets the fixed
+						// end and UpdateEndPoint gets the grabbed end, which the drag then moves.
+						// With const_3, for instance, the draft's start is EndPoint. Other buttons
+						// start no drag, so they leave the annotation visible and build no draft.
+						if (e.Button == MouseButtons.Left && SelectedAnnotation.Annotation.Type == PDFAnnotationType.Measure && (enum30_0 == ResizeHandle.const_3 || enum30_0 == ResizeHandle.const_7))
 						{
 							PDFMeasureAnnotation measureAnnotation = SelectedAnnotation.Annotation as PDFMeasureAnnotation;
 							activeDrawTool = AnnotationDraft.smethod_0(this, UserInteractiveWorkMode.AddMeasureAnnotation, pageViews[pageIndex]);
